The offset between two documents is worked out from all their common fields at once, whatever page they sit on. Pages scanned separately can shift differently, so one figure for the whole document may suit none of them. Callers should be able to ask for the offset of a single page. A page without common fields that have a zone there should give no shift. The whole-document result must stay as it is.

DetermineOffset walks the fields of a, skips tables, looks up the field of the same name in b and collects the X and Y differences in diffsX and diffsY. The only condition on a pair is that agf is not null. Nothing asks which page either field is on, so the differences of all pages land in the same two lists and come out as one Point. For a document whose pages went through a scanner one by one, that mixes shifts that have nothing to do with each other. A field that moved to another page between the two documents even adds a difference between coordinates of two different sheets.

Take two fields on page 0 with X values 110 and 210 in a against 100 and 200 in b, and two on page 1 with 90 and 190 against 100 and 200. Today diffsX is 10, 10, -10, -10, and whatever single number is drawn from that cannot be right for both pages. With page 0 requested the list is 10, 10, and with page 1 it is -10, -10. Each list agrees with itself, so the averaging should settle on 10 and -10 respectively.

I want the page as an optional third argument on an overload, with the two-argument method passing null. The training code calls DetermineOffset with two documents and applies the result to both cells and fields, so that call has to keep its signature and its numbers. With null the new condition is satisfied at once and the same pairs are collected in the same order. Returning a list of offsets for all pages would be the alternative, but it forces a decision on how many pages to cover when the documents differ in length. A single page index leaves that to the caller.

A pair should count only if both fields are on the requested page; checking a alone would still let in the field that changed sheets. I also require IsValidField in its sample mode before asking ArtDataPoolHelper for the page, because a field without a zone has no position to compare and its page index is probably meaningless. This stricter rule applies only when a page is given. Filtering makes empty lists much more likely, and I don't want to depend on what the averaging does with no input, so a page request that collects nothing returns a zero Point. The whole-document path does not get that early return, which keeps its present behaviour for documents with no common fields.

A test should pin down the four-field example for both pages, a field that sits on page 0 in one document and page 1 in the other and is ignored for either page, and a page with no common fields giving 0, 0. It should also compare the two-argument call with an explicit null. What still has to be checked is that GetPageIndex counts pages from the start of each document, since the comparison across a and b relies on that.

@@ -79,6 +79,21 @@
 		/// </summary>
 		public static Point DetermineOffset (Document a, Document b)
 		{
+			return DetermineOffset (a, b, null);
+		}
+		/// <summary>
+		/// Determines the offset like the overload for whole documents, but can be limited to one
+		/// page, since separately scanned pages may be shifted differently.
+		/// </summary>
+		/// <param name="a">document whose zones are the target of the shift</param>
+		/// <param name="b">document whose zones are to be shifted</param>
+		/// <param name="pageIndex">
+		/// page on which a field must have a valid zone in both documents to be considered,
+		/// or <c>null</c> to use the common fields of all pages
+		/// </param>
+		/// <returns>offset; no shift if the given page has no common fields</returns>
+		public static Point DetermineOffset (Document a, Document b, int? pageIndex)
+		{
 			List<double> diffsX = new List<double> ();
 			List<double> diffsY = new List<double> ();
 
@@ -86,15 +101,28 @@
 			{
 				if (!(f is Table)) {
 					Field agf = (Field)b.Fields [f.Name];
-					if (agf != null) {
+					if (agf != null && (pageIndex == null
+						|| (IsOnPage (f, pageIndex.Value) && IsOnPage (agf, pageIndex.Value)))) {
 						diffsX.Add (f.Zone.X - agf.Zone.X);
 						diffsY.Add (f.Zone.Y - agf.Zone.Y);
 					}
 				}
 			}
+			// A page without common fields says nothing about a shift.
+			if (pageIndex != null && diffsX.Count == 0)
+				return new Point ();
+
 			int offsX = MathFunctions.Round (DetermineOffset (diffsX));
 			int offsY = MathFunctions.Round (DetermineOffset (diffsY));
 			return new Point (offsX, offsY);
+		}
+
+		/// <summary>
+		/// Checks whether the field has a valid zone and is located on the given page.
+		/// </summary>
+		private static bool IsOnPage (Field field, int pageIndex)
+		{
+			return IsValidField (field, true) && ArtDataPoolHelper.GetPageIndex (field) == pageIndex;
 		}
 		
 		/// <summary>
